Trees are scattered anywhere on the generated terrain, including the lowest ground, even though the generator already exposes a HeightToSpawnTrees setting that does nothing today. Trees should only appear where the terrain is at least that high, so low areas stay clear. If a random point is too low it should be redrawn a limited number of times, and the tree skipped if no point qualifies. Grass and stones should keep their present behaviour.

The generator declares a public float HeightToSpawnTrees with a default of 1, right beside yOffsetObjects, but nothing reads it. In generateObjectOnTerrain every object, tree or not, gets a uniformly random x and z inside the cached terrain bounds. Its height comes from Terrain.activeTerrain.SampleHeight, is raised by yOffsetObjects, and the object is placed there. A designer who sets HeightToSpawnTrees in the inspector expects trees to keep off low ground, and nothing happens. The field was clearly meant as a minimum height for trees, so I am making it work rather than adding a new option.

SampleHeight returns a height measured from the terrain's own base, in world units, so it compares directly with a threshold in the same units. Since GenerateDataForTerrain sets the vertical size to depth, a noise value of 0.05 with depth 10 gives a sampled height of 0.5. Today a tree at such a point is placed at y 1.0, because the 0.5 offset is added. Under the new rule 0.5 is below the default threshold of 1, so the point is rejected and a new x and z are drawn. A point with noise 0.4 samples as 4.0, passes, and the tree is placed at 4.5 as before. The comparison is made against the raw sample, before yOffsetObjects is added. That way the offset stays a purely visual lift and does not move the threshold.

I could simply skip a tree whenever its point is too low. That would quietly cut the number of trees below Tree on hilly-but-low maps. I could also retry until a point qualifies, but that loops forever when the whole map sits below the threshold. So I redraw up to a bounded number of times, set by a new public MaxTreeSpawnAttempts defaulting to 10, and skip the tree if every attempt fails. Mathf.Max(1, …) keeps a zero or negative setting from stopping every tree before a single draw.

Grass and stones must stay untouched. For any type other than "Tree" the attempt count is 1 and the point is always accepted. The sequence of Random.Range calls for those objects is then the same as today: x, then z, then the rotation. A given random state at the start of their own draws still produces the same grass and stone placement, but tree redraws, which run first, can change that state. The comment that explains where heights come from needs to mention the tree rule. I am also adding a short comment on the field, because nothing else documents what HeightToSpawnTrees means. Scenes.cs only adds the component, and new public fields with defaults do not affect that.

A test should build a terrain where every sampled height is below HeightToSpawnTrees and check that no tree is created and that the loop ends. It should also check that with a threshold of 0, trees appear in the usual number. Grass counts per prefab should still follow Grass, whatever the threshold is.

@@ -16,7 +16,10 @@
     public float xOffset;
     public float yOffset;
 
+    // Trees are only placed where the sampled terrain height is at least this many units. A random
+    // point below it is redrawn up to MaxTreeSpawnAttempts times before that tree is skipped.
     public float HeightToSpawnTrees = 1f;
+    public int MaxTreeSpawnAttempts = 10;
 
     public float yOffsetObjects = 0.5f;
 
@@ -104,12 +107,25 @@
             }
             for (int j = 0; j < number; j++)
             {
-                float xObj = Random.Range(xTerrainPos, xTerrainPos + terrainWidth);
-                float zObj = Random.Range(zTerrainPos, zTerrainPos + terrainLength);
-                // Height is read from the active terrain at the random point and then raised by
-                // yOffsetObjects, and each object gets a random turn about the vertical axis.
-                float yObj = Terrain.activeTerrain.SampleHeight(new Vector3(xObj, 0, zObj));
+                float xObj = 0f, zObj = 0f, yObj = 0f;
+                bool found = false;
+                int attempts = type == "Tree" ? Mathf.Max(1, MaxTreeSpawnAttempts) : 1;
+                for (int a = 0; a < attempts && !found; a++)
+                {
+                    xObj = Random.Range(xTerrainPos, xTerrainPos + terrainWidth);
+                    zObj = Random.Range(zTerrainPos, zTerrainPos + terrainLength);
+                    // Height is read from the active terrain at the random point. Trees reject
+                    // points lower than HeightToSpawnTrees; other objects accept any point.
+                    yObj = Terrain.activeTerrain.SampleHeight(new Vector3(xObj, 0, zObj));
+                    found = type != "Tree" || yObj >= HeightToSpawnTrees;
+                }
+                if (!found)
+                {
+                    continue;
+                }
 
+                // The accepted height is raised by yOffsetObjects, and each object gets a random
+                // turn about the vertical axis.
                 yObj = yObj + yOffsetObjects;
                 GameObject obj = Instantiate(i_item, new Vector3(xObj, yObj, zObj), Quaternion.identity);
                 obj.transform.localRotation = Quaternion.Euler(new Vector3(0, Random.Range(0f, 360f), 0));
